The HouseData tests let a listing lose data unnoticed. The XML and protobuf-net check looks at five values after reading back, so a lost floor, title or price would still pass. It also handles both formats in one run, so a failure in one can hide the other's result. The clone check has the same gap: it confirms two copied values and never looks at the floor plan images. We want every field of our complete sample listing, and its pictures, verified after cloning and after each format separately, and a stored listing to get the same validation verdict once read back.

The serialization test is the only place in these lines where a listing is written and read back, so I start there. It fills a listing, sends it through XmlSerializer and protobuf-net, and then asserts five things on each result: the data type, the subtype, a total floor count of 18, the list of amenities and the type of the first plan image. Everything else on the listing travels along unchecked.

That matters most for protobuf-net. A member that is not part of its contract is normally skipped in silence, and the reader gets the default value. A field added to the model and forgotten there raises no exception; the listing simply comes back poorer. The only defence is a comparison of values, and the present comparison covers a small part of them.

ProFloor shows this well. The sample listing sets it to 5 next to a FloorNum of 18. Suppose ProFloor is lost in the protobuf form and comes back as 0. Under the present lines the test passes, because only FloorNum is asserted and that is still 18. Under the new lines the field comparison expects 5, gets 0 and fails on the line that names ProFloor.

The second weakness is the shape of the test. Both formats are written and read before the first assertion, and the results are then walked in one loop, XML first. If the protobuf read throws, not one assertion runs for XML. If an XML assertion fails, the protobuf result is never examined. In the loop the failing line is also the same for both formats, so the failure doesn't say which of them is at fault.

I therefore turn the test into a theory with one case per format. The format is a string, because the validation theory already chooses its case with a string called change, and the runner then prints "xml" or "protobuf" beside the result. A small RoundTrip helper does the writing, the rewinding and the reading. An unknown format name throws an ArgumentException, so a mistyped case cannot quietly test nothing; that is the reason for the extra using of System.

For the comparison I want one list of fields, not two. The clone test asks the same question as the storage test: does the result hold what the source held? At present it answers with AreaName and a PayNum of 3 only. AssertSameListing names each field that Complete sets, and both tests call it, so a field added to the sample later needs one new line to be covered everywhere.

Reflection over the public fields is the tempting alternative, as the Copy helper in this class probably works that way. I decide against it. Nested parts such as HouseType and HouseFloor are objects, and comparing them generically means either reference equality, which must fail after a clone, or a recursive comparer that would need tests of its own. It would also pull in fields that a format may leave out on purpose. An explicit list is longer, but each failure lands on a line with a name in it.

Pictures get their own helper, since two lists hold them. AssertSameImages compares the count first and then Image, ImageType and Title for each position. Checking the count first means a doubled or missing entry is reported as such and not as an index error. It leaves Id out, because the clone test expects 0 after a deep clone and 7 otherwise; that existing assertion remains the authority on Id.

The clone test also gains a plan image. Today the detachment checks there look at Images only among the picture lists, so a Clone that shared the HouseTypeImages list with its source would go through. With the new lines the clone gets a second plan image and the source must still hold a single one. The entry itself is covered too: changing the caption on the clone's plan image must leave the source's caption null, just as it does for the first ordinary picture.

The order inside that test is important. The full comparison has to run straight after Clone, before the copy is altered, because the later lines set RoomCount to 5 and ProFloor to 1 on the copy deliberately. I compare against the source listing d, since what Clone owes is whatever its source holds.

In the storage test I put a second amenity in the list and two pictures in Images, one with a caption and one without. With one entry, order can't be wrong; with two, the expected list pins both order and count. The caption-less picture checks that a null Title comes back as null and not as an empty string. PayNum is set to 3 as well, so the payment part nested inside RentData is verified at its second level. The five existing assertions all stay, and the amenity one now expects both entries.

Equal fields are one half of the promise; the other is that a stored listing is judged as it was before. A separate theory reads back the plain sample and expects CheckBaseInfo to accept it with a null LastMessage. It then stores a listing with ProFloor 19 against 18 floors and expects a refusal with the message 楼层不能大于总楼层. Without the second half, a read that damaged the floor could still look healthy: if ProFloor fell to 0, the refusal would probably vanish. I keep this apart from the richer rental listing, because office rentals may be held to other rules and that would blur the result.

Some of these expectations rest on the model class, and I have to confirm them by running the tests. Content, FitmentType and the image Title are probably all part of the protobuf contract, and Clone probably copies the plan images entry by entry. If one of the new assertions fails, I first have to establish whether the model loses data or leaves the field out intentionally. I would not weaken the comparison just to get a pass.

Exact equality on the numbers is safe here. The round trip writes and reads the same type, and the helper compares each member with its own counterpart, so no conversion comes into play. The new picture names are bare file names, because these tests only need strings that can be told apart. Nothing outside the tests changes, and the class comment gains a sentence saying what the clone and round-trip cases now compare.

@@ -3,8 +3,9 @@
  * LastMessage, reading a price or area from a labelled line, enum names that share a value, and
  * round trips through XmlSerializer and protobuf-net. Complete builds a listing that passes
  * CheckBaseInfo, as the empty-change case asserts. Each validation case breaks exactly one of its
- * fields.
+ * fields. The clone and round-trip cases compare every field that Complete sets.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -35,6 +36,38 @@
             return d;
         }
 
+        /// <summary>
+        /// Compares every field that Complete sets; a field added there belongs here too.
+        /// </summary>
+        static void AssertSameListing(HouseData expected, HouseData actual)
+        {
+            Assert.Equal(expected.Wymc, actual.Wymc);
+            Assert.Equal(expected.CommName, actual.CommName);
+            Assert.Equal(expected.AreaName, actual.AreaName);
+            Assert.Equal(expected.Price, actual.Price);
+            Assert.Equal(expected.BuildArea, actual.BuildArea);
+            Assert.Equal(expected.FitmentType, actual.FitmentType);
+            Assert.Equal(expected.Title, actual.Title);
+            Assert.Equal(expected.Content, actual.Content);
+            Assert.Equal(expected.HouseType.RoomCount, actual.HouseType.RoomCount);
+            Assert.Equal(expected.HouseFloor.ProFloor, actual.HouseFloor.ProFloor);
+            Assert.Equal(expected.HouseFloor.FloorNum, actual.HouseFloor.FloorNum);
+        }
+
+        /// <summary>
+        /// Compares pictures in order. Id is left out, because a deep clone resets it.
+        /// </summary>
+        static void AssertSameImages(IList<HouseImage> expected, IList<HouseImage> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Image, actual[i].Image);
+                Assert.Equal(expected[i].ImageType, actual[i].ImageType);
+                Assert.Equal(expected[i].Title, actual[i].Title);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -47,10 +80,14 @@
             d.Images.Add(new HouseImage { Id = 7, Image = "http://h/1.jpg" });
             d.RentData.HouseHave.Add("空调");
             d.RentData.Payment.PayNum = 3;
+            d.HouseTypeImages.Add(new HouseImage { Image = "plan.jpg", ImageType = HouseImageEnum.户型图 });
 
             // The copy is then changed everywhere, and the asserts on d show that its lists,
             // nested parts and image entries are not shared.
             var c = d.Clone(isDeep);
+            AssertSameListing(d, c);
+            AssertSameImages(d.Images, c.Images);
+            AssertSameImages(d.HouseTypeImages, c.HouseTypeImages);
             Assert.Equal("阳光小区", c.AreaName);
             Assert.Equal(3, c.RentData.Payment.PayNum);
             c.Images.Add(new HouseImage());
@@ -59,8 +96,10 @@
             c.HouseType.RoomCount = 5;
             c.HouseFloor.ProFloor = 1;
             c.CustomerData.Customer = "张";
+            c.HouseTypeImages.Add(new HouseImage());
 
             Assert.Single(d.Images);
+            Assert.Single(d.HouseTypeImages);
             Assert.Equal(new[] { "空调" }, d.RentData.HouseHave);
             Assert.Equal(3, d.RentData.Payment.PayNum);
             Assert.Equal(2, d.HouseType.RoomCount);
@@ -68,6 +107,8 @@
             Assert.Null(d.CustomerData.Customer);
             c.Images[0].Title = "改";
             Assert.Null(d.Images[0].Title);
+            c.HouseTypeImages[0].Title = "改";
+            Assert.Null(d.HouseTypeImages[0].Title);
             // 另存为新房源时图片当作新图片
             Assert.Equal(isDeep ? 0 : 7, c.Images[0].Id);
             // 采集类的副本是 HouseData 本身，能保存
@@ -149,8 +190,33 @@
             Assert.Equal(HouseDataMainType.Villa, (HouseDataMainType)(1 << (int)HouseDataSubType.SellOrders));
         }
 
-        [Fact]
-        public void SerializesWithXmlAndProtobuf()
+        /// <summary>
+        /// Writes the listing in the named format and reads it back as a new object.
+        /// </summary>
+        static HouseData RoundTrip(HouseData d, string format)
+        {
+            var ms = new MemoryStream();
+            switch (format)
+            {
+                case "xml":
+                    var xs = new XmlSerializer(typeof(HouseData));
+                    xs.Serialize(ms, d);
+                    // Rewind so Deserialize reads from the start of what was just written.
+                    ms.Position = 0;
+                    return (HouseData)xs.Deserialize(ms);
+                case "protobuf":
+                    Serializer.Serialize(ms, d);
+                    ms.Position = 0;
+                    return Serializer.Deserialize<HouseData>(ms);
+                default:
+                    throw new ArgumentException("Unknown format: " + format, nameof(format));
+            }
+        }
+
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("protobuf")]
+        public void SerializesWithXmlAndProtobuf(string format)
         {
             var d = Complete();
             // These are set through the Chinese names and compared below through the English ones;
@@ -160,26 +226,39 @@
             d.HouseTypeImages.Add(new HouseImage { Image = "http://h/p.jpg", ImageType = HouseImageEnum.户型图 });
             d.RentData.HouseHave.Add("空调");
 
-            var xs = new XmlSerializer(typeof(HouseData));
-            var ms = new MemoryStream();
-            xs.Serialize(ms, d);
-            // Rewind so Deserialize reads from the start of what was just written.
-            ms.Position = 0;
-            var x = (HouseData)xs.Deserialize(ms);
-
-            var ps = new MemoryStream();
-            Serializer.Serialize(ps, d);
-            ps.Position = 0;
-            var p = Serializer.Deserialize<HouseData>(ps);
-
-            foreach (var back in new[] { x, p })
-            {
-                Assert.Equal(HouseDataType.Rent, back.DataType);
-                Assert.Equal(HouseDataSubType.Office, back.SubType);
-                Assert.Equal(18, back.HouseFloor.FloorNum);
-                Assert.Equal(new List<string> { "空调" }, back.RentData.HouseHave);
-                Assert.Equal(HouseImageEnum.House, back.HouseTypeImages[0].ImageType);
-            }
+            // Two entries in a list show that order is kept and nothing is doubled.
+            d.RentData.HouseHave.Add("冰箱");
+            d.RentData.Payment.PayNum = 3;
+            d.Images.Add(new HouseImage { Image = "1.jpg", Title = "客厅", ImageType = HouseImageEnum.Area });
+            d.Images.Add(new HouseImage { Image = "2.jpg", ImageType = HouseImageEnum.Area });
+
+            var back = RoundTrip(d, format);
+            Assert.Equal(HouseDataType.Rent, back.DataType);
+            Assert.Equal(HouseDataSubType.Office, back.SubType);
+            Assert.Equal(18, back.HouseFloor.FloorNum);
+            Assert.Equal(new List<string> { "空调", "冰箱" }, back.RentData.HouseHave);
+            Assert.Equal(3, back.RentData.Payment.PayNum);
+            Assert.Equal(HouseImageEnum.House, back.HouseTypeImages[0].ImageType);
+            AssertSameListing(d, back);
+            AssertSameImages(d.Images, back.Images);
+            AssertSameImages(d.HouseTypeImages, back.HouseTypeImages);
+        }
+
+        [Theory]
+        [InlineData("xml")]
+        [InlineData("protobuf")]
+        public void StoredListingKeepsItsVerdict(string format)
+        {
+            var good = RoundTrip(Complete(), format);
+            Assert.True(good.CheckBaseInfo());
+            Assert.Null(good.LastMessage);
+
+            // 19 is above FloorNum 18, and must still be so after reading back.
+            var d = Complete();
+            d.HouseFloor.ProFloor = 19;
+            var bad = RoundTrip(d, format);
+            Assert.False(bad.CheckBaseInfo());
+            Assert.Equal("楼层不能大于总楼层", bad.LastMessage);
         }
     }
 }
